Creating a successful evaluation result currently writes into the numerical format the caller hands over. When an observation leaves its type or precision unspecified, the default is stored in the observation's own format object, and every result built from that object shares it. Evaluating a file should not alter the configuration it is evaluated against, and a result should keep the format it was created with even if the supplied one changes later. Rendered values, the fallback of fixed with a precision of six, and the "specified" flags seen on a result must stay as they are today.

CreateSuccess does two jobs at once. It records an evaluated value, and it makes sure that the value has a usable numerical format. The second job is where the trouble lies, because when the caller supplies a format the method fills the gaps by assigning to that very object and then stores the same reference in the result.

So a method whose name promises to create something also modifies its argument. If TypeSpecified is false, the supplied object's Type becomes Fixed; if PrecisionSpecified is false, its Precision becomes 6. The comment in that branch already admits that the object may be shared by every file of the same observation, which is the situation in which a hidden write is least welcome.

Take a value of 1.5 and a format with TypeSpecified true, PrecisionSpecified false and Precision 0. Under the present lines the caller's object comes back with Precision 6 and PrecisionSpecified still false, and the result points at that same object. Code that later reads the observation's Precision without looking at the flag sees a 6 that nobody configured. Under the new lines the caller's object still says 0, and the result holds a separate object with Precision 6 and PrecisionSpecified false.

The second symptom is the shared reference, and it bites even when nothing is missing. Suppose a format with both flags true and a precision of 2 is used for one file, and the caller then sets the precision to 4 before evaluating another. Today the first result also reports 4, because it never had a format of its own. With a separate object per result, the first keeps 2 and the second gets 4, which is what a record of a finished evaluation ought to do.

I should be fair about the severity. Filling in the defaults is idempotent, so evaluating ten files against one observation gives the same format ten times, and the report comes out right. This is a latent fault rather than a wrong number on the page: it depends on someone reading or changing the observation's format outside the result. It is still worth settling here, since this factory is the only place that can guarantee the separation for all its callers.

The direct cure is to build a fresh QualityControlObservationNumericalFormatting for every successful result and never assign to the supplied one. I put that in a private static method, SettleFormatting, which starts from an object that carries the defaults with both flags set. A null argument gets that object back as it is, which matches what the null branch produces today: Fixed, 6, and both flags true.

For a supplied format the method copies the two flags across and then takes over each value only where its flag says it was given. Where the flag is false, the default already in the new object stands. That also makes the precedence easy to read: the defaults come first and the caller's explicit choices replace them, with no case in which an unspecified value leaks through.

The flags deserve care. It is tempting to mark everything as specified once the defaults are in place, since the null path does so. But today a result built from a partial format still reports the missing part as not specified, and a reader of the result can tell a default from a choice. Changing that would be a visible difference nobody needs, so the flags are carried over unchanged. The asymmetry with the null path stays, and I state it in the comments instead of smoothing it away.

One alternative is to have each caller clone its format before passing it in. That spreads the duty over every evaluation service and fails quietly as soon as one forgets. Another is to leave the format untouched and work out the defaults at rendering time. The report switches directly on the result's NumericalFormatting.Type and reads its Precision, so that approach would move the fallback rules into the report and would stop the result from being complete in itself. Settling inside the factory leaves both sides alone.

I also considered replacing the format property with a plain type and precision on the result. That would be tidier in isolation, but the report uses the existing property, so it has to remain with the same type. Keeping the property and changing only which object stands behind it means that all present calls compile and read the same values.

The two defaults get names, DefaultFormattingType and DefaultPrecision. At present Fixed and 6 are each written twice, once for the null case and once for the partial case, with a comment promising that the two paths agree. With a single starting object and named constants that agreement follows from the structure. DefaultPrecision is an int constant, which converts to whatever integral type Precision has just as the literal 6 does now. I use plain if statements for taking over the values, so no conditional expression has to reconcile that type with int.

The copy covers four members: Type, TypeSpecified, Precision and PrecisionSpecified. These are all that the factory deals with, and the report reads only Type and Precision. The class looks like a schema type with value and flag pairs, so this is probably the whole of it, but that should be checked against its definition; if it has a further member, the copy must carry it too. It is equally worth checking that no code depends on finding the defaults in the observation after an evaluation. That would be an odd thing to rely on, though it is the one behaviour that deliberately goes away.

The documentation has to follow. The class summary should say that a result stands apart from the format it was built from, and the NumericalFormatting property should say that the object belongs to the result and is null on failure. The parameter text for CreateSuccess should tell a caller that null is acceptable, that gaps are filled, and that the argument is only read. The remark about changing a supplied format in place would be false and goes away with the code it describes.

A test should pin down both halves. On the input side, it passes a format with both flags false, calls CreateSuccess, and asserts that all four members of the argument are unchanged. On the result side, it asserts Fixed and 6 with both flags false, a different reference from the argument, and different references for two results built from one format. Passing null should still give Fixed and 6 with both flags true, and a fully specified format should arrive with equal values and survive a later change to the original.

@@ -10,8 +10,23 @@
     /// <summary>
     /// Represents an established report value for a given result file (protocol).
     /// </summary>
+    /// <remarks>
+    /// A result stands apart from the observation it was evaluated for: it holds its own numerical
+    /// format, so neither creating nor keeping a result affects the format supplied by the caller.
+    /// </remarks>
     internal class EvaluationResult
     {
+        /// <summary>
+        /// The formatting type used when the supplied format does not specify one.
+        /// </summary>
+        private const QualityControlObservationNumericalFormattingType DefaultFormattingType =
+            QualityControlObservationNumericalFormattingType.Fixed;
+
+        /// <summary>
+        /// The precision used when the supplied format does not specify one.
+        /// </summary>
+        private const int DefaultPrecision = 6;
+
         /// <summary>
         /// The constructor is private, so instances only come from CreateSuccess or CreateFailure,
         /// which keeps IsSuccess consistent with Result and the error message.
@@ -45,7 +60,10 @@
         public double Result { get; private set; }
 
         /// <summary>
-        /// On success, the format used to render the result.
+        /// On success, the format used to render the result. (Else, <c>null</c>)
+        /// The object belongs to this result alone. Its type and precision always hold usable values;
+        /// its Specified flags tell whether a supplied format gave them or they are defaults.
+        /// When no format was supplied at all, both flags are set.
         /// </summary>
         /// <value>
         /// The numerical formatting of the result.
@@ -87,55 +105,29 @@
         /**************** Static Members ****************/
 
         /// <summary>
-        /// Creates a successful instance of <see cref="EvaluationResult"/>.
+        /// Creates a successful instance of <see cref="EvaluationResult"/>, with a numerical format
+        /// of its own that is settled from the supplied one.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="result">The result.</param>
         /// <param name="lastWriteTime">The last write time.</param>
-        /// <param name="numericalFormatting">The number format.</param>
+        /// <param name="numericalFormatting">
+        /// The number format, or <c>null</c> to use the defaults. A missing type or precision is
+        /// replaced by its default in the result only; the supplied object is read, never changed.
+        /// </param>
         /// <param name="isCurrent">Determines whether this entry is current</param>
         /// <returns></returns>
         public static EvaluationResult CreateSuccess(string fileName, double result, DateTime lastWriteTime, 
                                                      QualityControlObservationNumericalFormatting numericalFormatting, bool isCurrent = false)
         {
-            // A null format is replaced by a new one, so every successful result carries a format
-            // that has both its type and its precision set.
-            if (numericalFormatting == null)
-            {
-                // The Specified flags are set along with the values, so a later reader of the
-                // format sees them as given rather than as defaults.
-                numericalFormatting = new QualityControlObservationNumericalFormatting()
-                    {
-                        TypeSpecified = true,
-                        Type = QualityControlObservationNumericalFormattingType.Fixed,
-                        PrecisionSpecified = true,
-                        Precision = 6
-                    };
-            }
-            else
-            {
-                // A supplied format is changed in place: the caller's object, which may be shared
-                // by every file of the same observation, gets Fixed and 6 written into it.
-                if (numericalFormatting.TypeSpecified == false)
-                {
-                    // TypeSpecified stays false here, so callers that check the flag still see the
-                    // type as not given even though it now holds Fixed.
-                    numericalFormatting.Type = QualityControlObservationNumericalFormattingType.Fixed;
-                }
-                if (numericalFormatting.PrecisionSpecified == false)
-                {
-                    // Six digits of precision is the same default that a null format gets, so both
-                    // paths render alike, for example 1.5 as 1.500000.
-                    numericalFormatting.Precision = 6;
-                }
-            }
-
+            // The supplied format may be shared by every file of the same observation, so the
+            // result gets a settled copy instead of the caller's object.
             // Success always sets IsSuccess to true and leaves EvaluationErrorMessage null.
             return new  EvaluationResult()
             {
                 FileName = fileName,
                 Result = result,
-                NumericalFormatting = numericalFormatting,
+                NumericalFormatting = SettleFormatting(numericalFormatting),
                 IsSuccess = true,
                 FileLastWriteTime = lastWriteTime,
                 IsCurrent = isCurrent
@@ -164,5 +156,44 @@
                 IsCurrent = isCurrent
             };
         }
+
+        /// <summary>
+        /// Builds the numerical format of a single result from the format supplied for it.
+        /// </summary>
+        /// <param name="supplied">The supplied format, which is only read. Can be <c>null</c>.</param>
+        /// <returns>A new format whose type and precision both hold usable values.</returns>
+        private static QualityControlObservationNumericalFormatting SettleFormatting(QualityControlObservationNumericalFormatting supplied)
+        {
+            // Start from the defaults, so a missing format and a partial one fall back alike,
+            // for example rendering 1.5 as 1.500000.
+            var settled = new QualityControlObservationNumericalFormatting()
+            {
+                TypeSpecified = true,
+                Type = DefaultFormattingType,
+                PrecisionSpecified = true,
+                Precision = DefaultPrecision
+            };
+
+            if (supplied == null)
+            {
+                return settled;
+            }
+
+            // The flags are taken over as they are, so a reader of the result can still tell
+            // a value given by the observation from a default.
+            settled.TypeSpecified = supplied.TypeSpecified;
+            settled.PrecisionSpecified = supplied.PrecisionSpecified;
+
+            if (supplied.TypeSpecified)
+            {
+                settled.Type = supplied.Type;
+            }
+            if (supplied.PrecisionSpecified)
+            {
+                settled.Precision = supplied.Precision;
+            }
+
+            return settled;
+        }
     }
 }
